The dash is the fastest way to move, but players cannot reach it. It only starts from a debug key, and a full gauge does nothing special. Clicking the gauge up to 100 should start a dash by itself.

During a dash the gauge should visibly run down, so players can see how much dash is left. When it ends, the runner should still be at top running speed. There should be a short wait before the next dash. A dash must never start or change the state once the game is over.

The dash length, the gauge level after it and the wait should be tunable in the inspector.

Today the gauge works like this. DoInput adds 3 per click or subtracts Time.deltaTime × CharacterAirFriction, clamps CurHP to 0–100 and picks a band: below 20 is run01, below 50 is run02, below 90 is run03 and below 100 is run04. The last branch carries a comment that a gauge at exactly 100 matches no band and keeps the current state. Reaching the top of the gauge therefore earns nothing. The runner stays in run04 at a scroll speed of 3 × 0.4 + 0.2 = 1.4, which DoDistance turns into 14 distance units per second.

The dash state does exist, and it has its own smoke effect, clip and a doubled speed of 8.4, so 84 units per second. It is only started by the Alpha1 branch in Update, which is a debug hook. The missing piece is a link between a full gauge and the dash. The "no band at 100" gap is exactly where that link belongs.

DoDashMode is a public IEnumerator, and other code probably starts it directly, so I keep its name and shape. It still refuses to start while a dash is running, fills the gauge to 100, holds the dash and then drops to run04. I make three changes to it.

First, the fixed 3 seconds becomes a public DashDuration that defaults to 3. Second, instead of one WaitForSeconds, it steps frame by frame with yield return null. It accumulates Time.deltaTime and sets CurHP to Mathf.Lerp(100, endHP, elapsed / DashDuration). Update already pushes CurHP to GUIEventHUD.SetProgress every frame, so the HUD bar becomes a dash countdown with no HUD work. Mathf.Lerp clamps its factor, so overshooting on the last frame cannot push the gauge past endHP. The loop only runs while elapsed < DashDuration, so the division never sees zero. With a DashDuration of zero or less, the loop is skipped and the dash ends in the same step. Third, when the dash finishes, CurHP is set to endHP, the state becomes run04 and a cooldown timer is loaded from DashCooldown.

The level the gauge drains to needs care. Under the present code a dash ends with the state at run04 and CurHP still at 100. If I left it there, the new auto-trigger would fire again the moment DoInput ran, and dashes would chain forever. So the dash drains to DashEndHP, which defaults to 95. That value sits inside the run04 band of 90 up to 100, so the runner comes out at top running speed as before, but below 100. I clamp DashEndHP to 0–100 inside the coroutine so a bad inspector value cannot leave CurHP out of range. If someone sets it below 90, the state still reads run04 right after the dash, but the next DoInput corrects it to the matching band. That is acceptable.

Draining alone is not enough to pace dashes. From 95 a player needs only two clicks (95 + 3 + 3 = 101, clamped to 100) to fill the gauge again. That is why there is also a cooldown, DashCooldown, defaulting to 5 seconds.

The cooldown is held in a private fDashCooldown. Update counts it down with Mathf.Max(0, fDashCooldown - Time.deltaTime), right after DoDistance. It sits after the IsEndGame and IsSlowRun early returns, so it only runs while the game is actually playing and does not tick during a slow run or after the end. Reset zeroes it next to CurHP. Reset already calls StopAllCoroutines first, so a dash in progress cannot set the cooldown after a restart.

In DoInput the final band splits in two. Below 100 it is still run04. At 100 with the cooldown at zero, it calls StartCoroutine(DoDashMode()). StartCoroutine runs the iterator up to its first yield, so cur_actionstate is already dash when DoInput returns, and CurHP is set to 100 again. Update calls DoAnimation before DoInput, so the dash effects, clip and speed are applied on the next frame. That is the same one-frame lag every band change has today. At 100 while the cooldown is still running, the state is set to run04 explicitly instead of relying on "keeps the current state". In practice the state at 100 was already run04, since one click of 3 cannot jump from below 90 to 100, but saying so outright removes the odd unmatched case.

From then on DoInput returns early while the state is dash, as it does today. Clicks and air friction do not touch the gauge during a dash; only the drain moves it. I rewrite the doc comment on DoDashMode accordingly, because "the gauge does not decay" stops being true.

The end of the game needs attention. EventEndGame already calls StopAllCoroutines after setting end, so a timeout kills a running dash. Winner, however, only sets IsEndGame and shows its button. A dash running at that moment would later overwrite the state with run04. DoAnimation runs before the IsEndGame return in Update, so that change would still play a clip and set a scroll speed. Inside the drain loop, I check IsEndGame after each yield and leave with yield break, touching neither state nor cooldown. The runner simply stays in whatever state it had when the game ended. The opening check of DoDashMode now also refuses when IsEndGame is true. That closes a second hole: Update reads Alpha1 before its end check, so the debug key can currently switch an ended game into a dash. Winner is started from Update when curRnak reaches 1, and it sets IsEndGame in its first synchronous step, so the flag is already set when the dash coroutine next resumes.

I considered putting the auto-trigger in Update next to the Alpha1 check, or starting the dash from a separate "gauge is full" check after DoInput. DoInput is where the bands are decided, though, and the full gauge is literally the band that was missing. Keeping the decision there means one place maps CurHP to a state.

I also considered driving the dash length from the gauge itself, ending when CurHP decays below some value. That would tie the dash to CharacterAirFriction and to DebugAirFrictionOFF, which would make the length unpredictable and let the debug switch make dashes endless. A fixed duration with a linear drain is easier to tune and to test.

Two examples show the difference. Suppose a player holds the gauge at 100 for ten seconds by clicking. Today that is run04 at speed 1.4, which is 140 distance units. With the new lines and no cooldown pending, they dash for 3 seconds at 8.4, which is 252 units. The gauge reads 97.5 at the halfway point and 95 at the end. They are then back in run04 with a 5-second cooldown, during which a full gauge yields only run04. Second, pressing the debug key today ends with CurHP at 100 in run04. Now it ends with CurHP at 95 in run04 and the cooldown loaded. The debug key still bypasses the cooldown itself, which is fine for a debug hook.

The header comment also has to describe the full gauge starting a timed dash, the drain back into run04 and the cooldown. The EventEndGame comment about a running dash replacing the end state stays accurate. Tests should pin down several things: a full gauge with no cooldown produces the dash state and its smoke effect; a full gauge during the cooldown stays run04; after DashDuration the gauge equals DashEndHP and the state is run04; DoDashMode does nothing once IsEndGame is true; and a dash interrupted by a win leaves the state untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the runner character: each click raises a 0–100 gauge (CurHP) that otherwise decays, and
- * bands of that gauge pick a run state. When the state changes, DoAnimation switches the smoke and
+ * bands of that gauge pick a run state. Filling the gauge to 100 starts a timed dash that drains
+ * it back into the run04 band, with a cooldown before the next one. When the state changes,
+ * DoAnimation switches the smoke and
  * water effects, plays the matching clip and sets StageCtrl's scroll speed. DoDistance reads that
  * speed back to add up distance. Each frame Update runs input, distance and a 150-second countdown
  * until the game ends by timeout or by reaching rank 1. SpwanCtrl reads cur_actionstate to pace
@@ -34,6 +36,21 @@
 	public float CharacterRunSpeed = 0.2f;
 	public float CharacterAirFriction = 14f;
 	public bool DebugAirFrictionOFF = false;
+	/// <summary>
+	/// How long a dash lasts, in seconds.
+	/// </summary>
+	public float DashDuration = 3f;
+	/// <summary>
+	/// The gauge value a dash drains down to by its end. It stays in the run04 band (90 up to
+	/// 100) so the runner leaves the dash at top running speed, but below 100 so a full gauge
+	/// does not start the next dash at once.
+	/// </summary>
+	public float DashEndHP = 95f;
+	/// <summary>
+	/// Seconds after a dash ends before a full gauge can start another one.
+	/// </summary>
+	public float DashCooldown = 5f;
+	private float fDashCooldown = 0f;
 
 	public ACT_STATE cur_actionstate = ACT_STATE.None;
 	/// <summary>
@@ -65,6 +82,7 @@
 		old_actionstate = ACT_STATE.None;
 		cur_actionstate = ACT_STATE.run01;
 		CurHP = 0;
+		fDashCooldown = 0f;
 		if(AudioToolkitEx.Instance != null)
 		{
 			AudioToolkitEx.Instance.StopAll();
@@ -227,6 +245,8 @@
 
         DoInput();
 		DoDistance();
+		if(fDashCooldown > 0f)
+			fDashCooldown = Mathf.Max(0f, fDashCooldown - Time.deltaTime);
 		fGameTimer -= Time.deltaTime;
 		// Time running out clamps the timer to zero and ends the game.
 		if(fGameTimer <= 0f)
@@ -286,20 +306,36 @@
 	}
 
 	/// <summary>
-	/// A dash that is already running is left alone. Otherwise the gauge fills to 100 and the dash
-	/// lasts 3 seconds, then the state drops to run04. DoInput is skipped during the dash, so the
-	/// gauge does not decay.
+	/// A dash that is already running, or one asked for after the game has ended, is left alone.
+	/// Otherwise the gauge fills to 100 and the dash lasts DashDuration seconds while the gauge
+	/// drains evenly down to DashEndHP, so the HUD shows how much dash is left. DoInput is skipped
+	/// during the dash, so clicks and air friction do not touch the gauge. Afterwards the state
+	/// drops to run04 and DashCooldown starts. If the game ends mid-dash, the state is left as the
+	/// ending set it.
 	/// </summary>
 	public IEnumerator DoDashMode()
 	{
-		if(cur_actionstate == ACT_STATE.dash)
+		if(cur_actionstate == ACT_STATE.dash || IsEndGame == true)
 		{
 			yield break;
 		}
 		CurHP = 100;
 		cur_actionstate = ACT_STATE.dash;
-		yield return new WaitForSeconds(3f);
+
+		float endHP = Mathf.Clamp(DashEndHP, 0f, 100f);
+		float elapsed = 0f;
+		while(elapsed < DashDuration)
+		{
+			yield return null;
+			if(IsEndGame == true)
+				yield break;
+			elapsed += Time.deltaTime;
+			// Example: with the defaults, half way through (1.5 seconds) the gauge reads 97.5.
+			CurHP = Mathf.Lerp(100f, endHP, elapsed / DashDuration);
+		}
+		CurHP = endHP;
 		cur_actionstate = ACT_STATE.run04;
+		fDashCooldown = DashCooldown;
 	}
 
 	private void DoInput()
@@ -340,9 +376,19 @@
 		}
 		else if(CurHP < 100)
 		{
-			// A gauge at exactly 100 matches no band and keeps the current state.
 			cur_actionstate = ACT_STATE.run04;
 		}
+		else if(fDashCooldown <= 0f)
+		{
+			// A full gauge starts a dash. StartCoroutine runs DoDashMode up to its first yield, so
+			// the state is dash before this returns; DoAnimation applies it on the next frame.
+			StartCoroutine(DoDashMode());
+		}
+		else
+		{
+			// While the cooldown runs, a full gauge keeps top running speed.
+			cur_actionstate = ACT_STATE.run04;
+		}
 	}
 	private void DebugInput()
 	{
